Calls made by a hosted module through the config-menu proxy lose any manifest that does not belong to the module. Every IManifest argument is replaced with the module's derived manifest. A module that asks the config menu API about a different mod, for example to open another mod's menu page, ends up acting on its own page instead. Only manifests that identify the parent mod should be redirected to the module's own registration, and manifests of other mods should reach the real API unchanged. Unique IDs should be compared case-insensitively, as elsewhere in the mod.

Today the proxy's Invoke walks the argument array and replaces anything that is an IManifest with the derived manifest it was built with. The comment next to it says so: each IManifest argument is replaced, not just the first. The reason for the swap is sound. A hosted module passes the parent mod's manifest, because that is the manifest it has, and the swap makes the registration land under a per-module identity. The test, however, is only "is this an IManifest". It does not ask whose manifest it is.

That breaks every config menu call whose manifest argument names some other mod. Take a parent with UniqueID "A.B" and moduleKey "Fish". The derived manifest then has UniqueID "A.B.Module.Fish". If the module calls OpenModMenu with the manifest of a mod whose UniqueID is "X.Y", the present loop replaces "X.Y" with "A.B.Module.Fish". The real API opens the Fish page, or fails if nothing is registered yet, and nothing tells the caller. A Register call that passes the parent manifest "A.B" is correctly swapped to "A.B.Module.Fish" today, and it must stay that way.

The fix is to decide per argument whether it stands for the parent mod, and to swap only those. The derived manifest keeps its parent in a private field. That field is private to the nested manifest class, so the dispatch proxy cannot read it. I would rather not widen that class's surface just for this. Instead WrapTyped, which already has parentManifest in hand, also gives the dispatch object the parent's UniqueID as a new internal field next to Inner and Manifest. A small private helper on the proxy compares an argument's UniqueID with that value, and the loop swaps only when the helper agrees.

I considered comparing by reference to the parent manifest object instead. It is tempting because the caller passes its own Manifest straight through. But a module might hold a different IManifest instance for the same mod, for instance one looked up from the mod registry, and that should count as the parent too. Matching on UniqueID covers both cases. I use StringComparison.OrdinalIgnoreCase because SMAPI treats unique IDs case-insensitively, and the helper proxy already compares the config menu's ID that way. With this, a manifest with UniqueID "a.b" passed by the Fish module is still swapped to "A.B.Module.Fish", and "X.Y" passes through untouched.

Several edge cases follow. A manifest whose UniqueID is null simply fails the comparison, since string.Equals tolerates nulls, and it is left alone. The derived manifest itself, if a module somehow passes it back, has a UniqueID that differs from the parent's, so it is not touched; since it already is Manifest, that is the right result anyway. Out parameters such as the manifest slot of TryGetCurrentMenu are null when the call starts, so they are skipped exactly as before. The in-place change to args and the loop over every position stay as they are. More than one argument naming the parent is still fully swapped.

Nothing about the public entry point changes. Wrap still closes WrapTyped over the interface type and passes the same three arguments. WrapTyped's signature is the same, so the reflective Invoke with api, parentManifest and moduleKey keeps working, and ModuleHelperProxy's call gets a proxy of the same type as before. The exception unwrapping in Invoke is left alone. The only behaviour a caller notices is that manifests of other mods now reach the config menu API as given.

Two comments become false and need mending. The file header says the proxy swaps every IManifest argument. The comment above the loop says each IManifest argument is replaced. Both should say that only manifests naming the parent are swapped and others pass through. I also document the new field so the next reader knows why it exists.

A test should build a proxy over a fake API interface with a method taking two IManifest parameters. It should call it with the parent manifest, a lower-cased copy of the parent's ID and an unrelated "X.Y" manifest, in various pairings, and assert what the fake receives. The parent and its case variant should both arrive as the derived manifest with UniqueID "A.B.Module.Fish". "X.Y" should arrive as the very same instance that was passed in. A manifest with a null UniqueID should also pass through unchanged.

@@ -2,9 +2,11 @@
  * Wraps a Generic Mod Config Menu API object in a runtime proxy so that each hosted module
  * registers under its own manifest rather than the parent mod's. Wrap closes the generic WrapTyped
  * over the requested interface through reflection. WrapTyped then creates a DispatchProxy
- * implementing that interface and hands it the real API and a derived manifest. On each call the
- * proxy swaps every IManifest argument for that derived manifest and forwards to the real API,
- * rethrowing any inner exception with its original stack.
+ * implementing that interface and hands it the real API, a derived manifest and the parent's
+ * unique ID. On each call the proxy swaps each IManifest argument that names the parent mod for
+ * that derived manifest, leaves manifests of other mods untouched so calls such as opening
+ * another mod's menu still reach that mod, and forwards to the real API, rethrowing any inner
+ * exception with its original stack.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -29,6 +31,7 @@
         var dispatch = (GmcmApiDispatchProxy)(object)proxy;
         dispatch.Inner = api;
         dispatch.Manifest = new HostedModuleConfigManifest(parentManifest, moduleKey);
+        dispatch.ParentUniqueID = parentManifest.UniqueID;
         return proxy;
     }
     private sealed class HostedModuleConfigManifest : IManifest
@@ -57,16 +60,29 @@
     {
         internal object Inner = null!;
         internal IManifest Manifest = null!;
+        /// <summary>
+        /// UniqueID of the mod the derived manifest stands in for; only IManifest arguments
+        /// carrying this ID are swapped.
+        /// </summary>
+        internal string ParentUniqueID = null!;
         protected override object? Invoke(MethodInfo? targetMethod, object?[]? args)
         {
             if (targetMethod is null) throw new MissingMethodException();
-            // The args array is changed in place, and each IManifest argument is replaced, not
-            // just the first.
-            if (args is not null) for (int i = 0; i < args.Length; i++) if (args[i] is IManifest) args[i] = Manifest;
+            // The args array is changed in place. Every IManifest argument that names the parent
+            // mod is replaced, not just the first; manifests of other mods (for example the target
+            // of OpenModMenu) pass through unchanged.
+            if (args is not null) for (int i = 0; i < args.Length; i++) if (args[i] is IManifest manifest && IsParentManifest(manifest)) args[i] = Manifest;
             // Unwraps the reflection wrapper so callers see the API's own exception; the trailing
             // throw never runs and only satisfies the compiler's return-path check.
             try { return targetMethod.Invoke(Inner, args); }
             catch (TargetInvocationException ex) when (ex.InnerException is not null) { ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); throw; }
         }
+        /// <summary>
+        /// True when the manifest identifies the parent mod. Unique IDs are compared
+        /// case-insensitively, so any manifest instance for the parent matches, while a null or
+        /// different ID does not.
+        /// </summary>
+        private bool IsParentManifest(IManifest manifest) =>
+            string.Equals(manifest.UniqueID, ParentUniqueID, StringComparison.OrdinalIgnoreCase);
     }
 }
